While a ghost building is being placed, the confirm and cancel controls can only be used by tapping or clicking them. On Android the hardware back button does nothing during placement, and on desktop or in the editor Return and Escape are ignored. Players expect back or Escape to abandon the placement and Return to accept it. These keys should trigger exactly what the on-screen controls do. That means confirm still has to respect position validity and the gem choice. A prefab should also be able to change either key or turn it off.

Right now the class only reacts to its two on-screen controls and to notifications. OnConfirm sends DO_CONFIRM_GHOST_BUILDING with the static useGems, but only when a validity update has set isValidPosition to true, and then calls Dispose. OnCancel sends DO_CANCEL_GHOST_BUILDING. Nothing reads input, so the back button on a phone and Escape or Return on a keyboard do nothing while the ghost is on screen. On Android the back key arrives in Unity as KeyCode.Escape. A player who presses back expecting to leave placement mode gets no response.

The keys should go through OnConfirm and OnCancel. They should not send notifications of their own. That way a key press follows exactly the same rules as a tap. Confirm is still ignored before a valid-position update, useGems is still sent as the payload, and Dispose still resets it and destroys the buttons. If the keys had their own Notify calls, the validity check and the reset could drift apart from the control handlers later.

Both keys become public KeyCode fields. ConfirmKey defaults to KeyCode.Return and CancelKey to KeyCode.Escape. A prefab can then rebind them in the inspector, or set KeyCode.None to switch one off, for example where Return already means something else. A small static IsPressed helper treats KeyCode.None as never pressed and otherwise asks Input.GetKeyDown. Because it uses GetKeyDown, holding a key fires once, not every frame.

The main design question is where to poll. The obvious place is an Update method. However, this class derives from TargetFollowingUI, which probably moves the widget every frame in its own Update or LateUpdate. OnDestroy is already a protected override here, so the base clearly has lifecycle methods of its own. If I declared a private Update without checking whether the base has one, Unity might call only the derived method and the buttons would stop following the ghost. To avoid that, Awake starts a coroutine, ListenForKeys, that loops forever and yields one frame each turn. Awake is already declared in this class, so starting the coroutine there touches no base method. The coroutine needs System.Collections for IEnumerator, so that using directive has to be added.

The coroutine yields before its first check. The buttons are probably created in response to some other UI action. If that action was itself a Return or Escape press, GetKeyDown is still true in that same frame. Checking immediately would confirm or cancel a placement that has only just started. Waiting one frame means only a press made after the buttons appear counts.

Cancel is checked before confirm, and the two form an if/else. If both keys go down in the same frame, the safer choice is to cancel, and only one request goes out. When confirm goes through, Dispose calls GameObject.Destroy. Unity destroys the object at the end of that frame, which also stops the coroutine, so a second confirm cannot follow from the loop. Cancel does not destroy anything here. The building manager probably answers with REMOVE_GHOST_BUTTONS, which already leads to Dispose. Until then, pressing Escape again sends another cancel request, the same as tapping the cancel control twice.

Here is an example. A player places a building that ShopItem marked with useGems set to true, and a validity update has sent true. Today, pressing Return does nothing and the player has to tap. With the change, Return calls OnConfirm. That sends DO_CONFIRM_GHOST_BUILDING with true, resets useGems to false, and destroys the buttons. If the last validity update was false, or none has arrived yet, Return still does nothing, just like the confirm control. Pressing back on Android today leaves the ghost in place. With the change it sends DO_CANCEL_GHOST_BUILDING once per press.

One limit is that coroutines stop when their GameObject is deactivated and do not restart on reactivation. The buttons are probably created per placement and destroyed afterwards rather than toggled, so this should not matter. If a manager ever starts hiding them with SetActive instead, the coroutine would have to start from OnEnable, and whether the base class already uses OnEnable would have to be checked first. The header comment and the field docs need to describe the keys so the class summary stays true.

A play-mode test should create the buttons and send a valid-position update, then simulate Return and check that exactly one confirm notification arrives with the current useGems and that the object is gone afterwards. It should also check that Return before any validity update sends nothing, and that Escape sends one cancel notification. Setting ConfirmKey to KeyCode.None should make Return inert. A key already down in the frame the buttons are created should be ignored.

@@ -4,7 +4,10 @@
  * remove these buttons and building selection; OnDestroy removes the same handlers. Confirm goes
  * through only after a valid-position update has arrived; it sends useGems with the request and
  * then destroys the buttons. Cancel and selecting any building both send the cancel request.
+ * The confirm and cancel keys (Return and Escape by default; Escape is also the Android back
+ * button) act exactly like the two controls, starting with the frame after the buttons appear.
  */
+using System.Collections;
 using UnityEngine;
 using JALVEDOR.NC;
 using JALVEDOR.NC.Manager;
@@ -30,6 +33,15 @@
         /// then.
         /// </summary>
         private bool isValidPosition;
+        /// <summary>
+        /// Key that behaves like the confirm control. KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode ConfirmKey = KeyCode.Return;
+        /// <summary>
+        /// Key that behaves like the cancel control. Escape is also what the Android back button
+        /// reports. KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode CancelKey = KeyCode.Escape;
 
         private void Awake()
         {
@@ -40,6 +52,9 @@
             JALVEDOR.NC.NotificationCenter.Instance.AddListener<bool>("JALVEDOR.NC.Manager.Building.GHOST_BUILDING_VALID_POSITION_UPDATE", new NotifyDelegate<bool>(PositionChangeHandler));
             JALVEDOR.NC.NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.UI.REMOVE_GHOST_BUTTONS", new NotifyDelegate(Dispose));
             JALVEDOR.NC.NotificationCenter.Instance.AddListener<BuildingInfo>("JALVEDOR.NC.Manager.Building.BUILDING_SELECTED", new NotifyDelegate<BuildingInfo>(BuildingSelectHandler));
+
+            // Polled from a coroutine so no per-frame method of the base class is hidden.
+            StartCoroutine(ListenForKeys());
         }
 
         protected override void OnDestroy()
@@ -73,6 +88,31 @@
             JALVEDOR.NC.NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Building.DO_CANCEL_GHOST_BUILDING");
         }
 
+        private IEnumerator ListenForKeys()
+        {
+            while (true)
+            {
+                // Wait first, so a key press from the frame that created the buttons is ignored.
+                yield return null;
+
+                // Cancel wins when both keys go down in the same frame.
+                if (IsPressed(CancelKey))
+                {
+                    OnCancel();
+                }
+                else if (IsPressed(ConfirmKey))
+                {
+                    // Same rules as the confirm control: ignored until the position is valid.
+                    OnConfirm();
+                }
+            }
+        }
+
+        private static bool IsPressed(KeyCode pKey)
+        {
+            return pKey != KeyCode.None && Input.GetKeyDown(pKey);
+        }
+
         private void BuildingSelectHandler(BuildingInfo pInfo)
         {
             // Selecting any building, whatever its id, cancels the placement.
